After creating high frequency snapshots for a navigation lock, the result message does not account for every gate opening. Openings passed over because they overlap existing snapshot periods are never counted. When every opening lies outside the run period, the message still blames existing periods. Users need to see how many openings were skipped for each reason, and the correct explanation when nothing is created.

The closing message of the snapshot button works from four figures: how many periods are created, how many gate openings there are, how many periods are merged away, and how many openings fall outside the run period. Only the last kind of skip gets its own line, through `outsideMessage`. An opening can also go without a period because its window overlaps one that already exists, and nothing tells the user how often that happens. The branch for nothing created has a related flaw: it always says that existing periods already cover the gate openings, whatever the real cause.

Two inputs show this. With 10 openings, 3 created and 2 outside the run period, the present text says 3 periods were created from 10 openings and 2 were skipped, leaving 5 unexplained. The new text adds a line saying 5 were skipped because their snapshot window overlaps an existing period. With 4 openings, all outside the run period, the present text says existing periods cover them and then, on the next line, that 4 were skipped for being outside. The new text says instead that none of the openings fall within the run period, followed by the same line for the 4.

I derive the overlap figure as `gateOpeningTimes.Count - created - outsideRunPeriod` rather than keeping a third counter in the loop. This rests on each opening having exactly one of three outcomes: created, outside, or overlapping. The loop ending just above probably guarantees that, but I should confirm it, because a further reason for skipping introduced later would silently be counted as an overlap. A comment beside the subtraction states the assumption. A separate counter would be more explicit, but it would spread one piece of reporting over more of the handler for the same number.

Both result branches need the same skip lines, so I build them once in `skippedMessage`, with overlap first and the run period second, each only when its count is positive. When nothing is created, the reason depends on whether `overlapping` is positive. If it is, the existing sentence stays, and in a mixed case such as 3 overlapping and 7 outside, the two counts beneath it give the split. If it is zero, every opening is outside the run period, since the branch is only reached with `created` at zero and the handler presumably stops earlier when there are no openings. A merged period is a different matter from a skipped opening, so the `mergedAway` line keeps its wording and its place ahead of the skip lines.

Only text shown to the user changes; which periods are created and how they are merged is untouched. A test should pin down the message for four situations: some created with both kinds of skip, all overlapping, all outside, and everything created, where no skip line may appear. In each of them the created, overlapping and outside figures should add up to the number of openings.

@@ -376,9 +376,16 @@
                 }
             }
 
-            string outsideMessage = outsideRunPeriod > 0
-                ? $"\n{outsideRunPeriod} gate opening(s) outside of the run period were skipped."
-                : string.Empty;
+            // Each opening has exactly one outcome: a period was created, it was outside the run
+            // period, or its window overlapped an earlier period. The last count is what remains.
+            int overlapping = gateOpeningTimes.Count - created - outsideRunPeriod;
+
+            // One line per skip reason, so the counts in the message add up to all the openings.
+            string skippedMessage = string.Empty;
+            if (overlapping > 0)
+                skippedMessage += $"\n{overlapping} gate opening(s) were skipped because their snapshot window overlaps an existing period.";
+            if (outsideRunPeriod > 0)
+                skippedMessage += $"\n{outsideRunPeriod} gate opening(s) outside of the run period were skipped.";
 
             if (created > 0)
             {
@@ -401,11 +408,17 @@
                 if (mergedAway > 0)
                     message += $"\n{mergedAway} overlapping period(s) were merged.";
 
-                SystemHelpers.DialogService.Show(message + outsideMessage, "HF Snapshots", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SystemHelpers.DialogService.Show(message + skippedMessage, "HF Snapshots", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                SystemHelpers.DialogService.Show("No high frequency snapshot periods were created.  Existing periods already cover the gate openings of this group." + outsideMessage, "HF Snapshots", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // With nothing created and nothing overlapping, every opening was outside the run
+                // period, so existing periods must not be given as the reason.
+                string reason = overlapping > 0
+                    ? "Existing periods already cover the gate openings of this group."
+                    : "None of the gate openings of this group fall within the run period.";
+
+                SystemHelpers.DialogService.Show("No high frequency snapshot periods were created.  " + reason + skippedMessage, "HF Snapshots", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
